A guid that is a permalink cannot be used as a link without extra work. Every consumer has to apply the rule itself: check `IsPermaLink`, then turn `Value` into an address, while coping with whitespace around the text and values that are not web addresses at all.

Reading is also brittle. An `isPermaLink` attribute written as "yes", "1" or "0" makes the reader throw, so the whole item is lost over one attribute.

Wanted:
- The guid exposes the web address it denotes, as a `PermaLink` property that change notifications keep current.
- It reads those sloppy attribute values sensibly. An unreadable value falls back to the spec default instead of failing.

The reading constructor first chains to the parameterless constructor, which sets `IsPermaLink` to true. It then walks every attribute with `MoveToNextAttribute` and hands each one to `XmlSerializationUtil.DecodeXmlTextReaderValue`. That helper probably matches the attribute against the `XmlAttribute` name on the properties and converts the text with the property's type converter.

The comment inside the loop says it plainly: an `isPermaLink` value other than true or false makes the Boolean converter throw. So a feed that writes `isPermaLink="yes"` or `isPermaLink="1"` does not give a guid with a sensible flag. It gives an exception out of the constructor. Whoever reads items one after another probably loses the item, or the whole feed, over a single loosely written attribute.

The second gap is in what the class offers once it is built. The summary spells out the permalink rule: when `isPermaLink` is true, the text is a URL that can be opened in a web browser. Yet the class only hands back the raw string in `Value` and the flag in `IsPermaLink`. Anyone who wants a link has to combine the two, trim the text, parse it and decide what counts as a browser address. Each caller would do this slightly differently. That rule belongs to the guid itself.

I want a read-only `PermaLink` property of type `Uri` that returns the address only when all of these hold:
- `IsPermaLink` is true.
- `Value` is not null.
- The trimmed text parses as an absolute URI.
- The scheme is http or https.

In every other case it returns null.

I restrict the scheme because the spec talks about a browser address. `Uri.TryCreate` with `UriKind.Absolute` is also more generous than it looks: depending on the platform, a rooted path such as "/item/5" can come back as an absolute file URI. A tag URI or a URN in a guid also parses as absolute, and neither is something to open. Checking the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` keeps all of those out.

I trim before parsing, because feeds often put line breaks around the text. I leave `Value` itself untouched, so callers that compare guids as strings keep getting exactly the text they get today.

The property is computed, not stored, so it can never disagree with `Value` and `IsPermaLink`. I mark it `XmlIgnore`. A get-only property would probably be skipped by the serializer anyway, but being explicit keeps the guid element's serialized shape exactly as it is: attribute plus text.

It still needs change notification. The class follows the `Fields` pattern, so I add a `PermaLink` constant there. Both existing setters then raise it after their own notification, only inside the `object.Equals` guard that already exists.

I raise `PermaLink` whenever one of its inputs changes, even when the computed result happens to stay null. Comparing old and new `Uri` values on every set would add state for little gain. A listener that re-reads the property gets the right answer either way.

The existing quirk that `Value` changes are announced under the name `Fields.Guid` stays as it is. Listeners may rely on that name, and the comment above the setter is extended rather than contradicted.

For reading, I considered two other routes:
- Change how `XmlSerializationUtil` converts booleans. That helper is shared with other types in the namespace and lives outside this file. Loosening it would change behaviour for every boolean attribute in the library.
- Catch the exception around the decode call. That would swallow failures for any other attribute the helper handles, and it would leave the flag at whatever the default happened to be without saying so.

Instead the loop checks `xmlTextReader.Name` for `isPermaLink` itself. It sets `IsPermaLink` from a small private parser and skips the helper for that one attribute. Every other attribute, namespace declarations included, still goes to `DecodeXmlTextReaderValue` exactly as before.

I compare `Name` rather than `LocalName`, so a prefixed attribute from some other vocabulary that happens to end in `isPermaLink` is not mistaken for ours. Since `Name` carries the prefix, it falls through to the helper as it does today.

The parser trims and lower-cases the text with `ToLowerInvariant`, so the result does not depend on the current culture:
- "true", "1" and "yes" map to true.
- "false", "0" and "no" map to false.
- Anything else, including an empty attribute, maps to true.

True is the default the spec and the parameterless constructor already use. A guid with a garbled flag then behaves as if the attribute were absent, which is the most faithful reading available.

This is a visible change: input that used to throw now yields a guid. Values the Boolean converter already accepted give the same result as before, because "true" and "false" in any case are still read the same way.

The empty-element path needs no new handling. `isEmpty` is captured before the loop, the attribute is parsed inside the loop, and the early return follows. So `<guid isPermaLink="no"/>` gives a false flag, a null `Value` and a null `PermaLink`. The `MoveToElement` call after the loop works as before, because skipping the helper for one attribute still leaves the reader on an attribute node.

Four examples under the present lines and the new ones:
- `<guid>http://weblog.example/2002/09/01.php#a2</guid>` gives `IsPermaLink` true and that string as `Value` today. With the change it also gives a `PermaLink` of `http://weblog.example/2002/09/01.php#a2` with scheme http.
- `<guid isPermaLink="yes">item-42</guid>` throws from the constructor today. With the change it gives `IsPermaLink` true, `Value` "item-42" and `PermaLink` null, because "item-42" is not an absolute URI.
- The same text with `isPermaLink="0"` gives a false flag.
- `<guid isPermaLink="false">http://x.example/1</guid>` keeps a null `PermaLink` even though the text is a valid address.

Tests should pin down several things:
- The mapping table of the parser, including surrounding whitespace and mixed case.
- The fallback to true for an unrecognised value.
- A non-http scheme and a rooted path both yielding a null `PermaLink`.
- Whitespace around an http address still resolving while `Value` keeps the whitespace.
- An empty element carrying the attribute.
- The event sequence: setting `Value` raises "Guid" then "PermaLink", setting `IsPermaLink` raises "IsPermaLink" then "PermaLink", and assigning an unchanged value raises nothing.

Finally, I add a paragraph to the class summary pointing at `PermaLink`, so the documented permalink rule leads readers to the property that applies it. I also replace the comment in the loop that announces the throw, since it would no longer be true.

@@ -18,6 +18,7 @@
 	///     isPermaLink is optional, its default value is true. If its value is false, the guid may not be assumed to be a url, or a url to anything in particular.
 	///   </code>
 	///   RSS.NET Properties
+	///   <para>PermaLink applies the permalink rule: it gives the http or https address the guid denotes when isPermaLink is true, and null otherwise.</para>
 	/// </summary>
 	[Serializable]
 	[XmlType("guid")]
@@ -39,7 +40,12 @@
 			bool isEmpty = xmlTextReader.IsEmptyElement;
 						
 		    while ( xmlTextReader.MoveToNextAttribute() ) {
-				// An isPermaLink value other than true or false makes the Boolean converter throw.
+				if (xmlTextReader.Name == "isPermaLink") {
+					// Read leniently: feeds write yes, 1 or 0 as well, and an unreadable value
+					// falls back to the default of true instead of failing the whole item.
+					IsPermaLink = ParsePermaLink(xmlTextReader.Value);
+					continue;
+				}
 				XmlSerializationUtil.DecodeXmlTextReaderValue(this,xmlTextReader);
 			}
 
@@ -58,6 +64,35 @@
 		#endregion 
 
 
+		#region Parsing
+
+		/// <summary>
+		/// Interprets an isPermaLink attribute value as feeds actually write it.
+		/// </summary>
+		/// <access>Private</access>
+		/// <returns>bool</returns>
+		private static bool ParsePermaLink(string text) {
+			if (text == null)
+				return true;
+
+			switch (text.Trim().ToLowerInvariant()) {
+				case "true":
+				case "1":
+				case "yes":
+					return true;
+				case "false":
+				case "0":
+				case "no":
+					return false;
+				default:
+					// Same as an absent attribute: isPermaLink defaults to true.
+					return true;
+			}
+		}
+
+		#endregion Parsing
+
+
 		#region Declarations
 
 		
@@ -69,7 +104,7 @@
 		[Description("If the guid element has an attribute named isPermaLink with a value of true, the reader may assume that it is a permalink to the item, that is, a url that can be opened in a Web browser, that points to the full item described by the item element.")]
 		public bool IsPermaLink {
 			get {return _isPermaLink;}
-			set {if(!object.Equals(_isPermaLink,value)) { _isPermaLink = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(Fields.IsPermaLink));}}
+			set {if(!object.Equals(_isPermaLink,value)) { _isPermaLink = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(Fields.IsPermaLink)); OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(Fields.PermaLink));}}
 		}
 
 		private bool _isPermaLink;
@@ -83,11 +118,37 @@
 		[Description("Guid stands for globally unique identifier. It's a string that uniquely identifies the item. When present, an aggregator may choose to use this string to determine if an item is new.")]
 		public string Value {
 			get {return _guid;}
-			// Listeners receive the name Guid from Fields for changes to Value.
-			set {if(!object.Equals(_guid,value)) { _guid = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(Fields.Guid));}}
+			// Listeners receive the name Guid from Fields for changes to Value, followed by PermaLink,
+			// which is derived from it.
+			set {if(!object.Equals(_guid,value)) { _guid = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(Fields.Guid)); OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(Fields.PermaLink));}}
 		}
 
 		private string _guid;
+
+
+		/// <value>
+		///  <para>The http or https address the guid denotes when IsPermaLink is true, or null when the guid is not a permalink or its text is not such an address.</para>
+		/// </value>
+		[XmlIgnore]
+		[Category("RssGuid")]
+		[Description("The http or https address the guid denotes when IsPermaLink is true, or null when the guid is not a permalink or its text is not such an address.")]
+		public Uri PermaLink {
+			get {
+				if (!IsPermaLink || Value == null)
+					return null;
+
+				Uri uri;
+				// Feeds often wrap the guid text in whitespace or line breaks; Value keeps them.
+				if (!Uri.TryCreate(Value.Trim(), UriKind.Absolute, out uri))
+					return null;
+
+				// Only an address a Web browser can open counts; rooted paths may parse as file URIs.
+				if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+					return null;
+
+				return uri;
+			}
+		}
 
 
 		/// <summary>
@@ -128,6 +189,7 @@
 		public class Fields {
 			public const string IsPermaLink = "IsPermaLink";
 			public const string Guid = "Guid";
+			public const string PermaLink = "PermaLink";
 			}
 	#endregion 
 	}
